When no ad is available, the Chartboost backend loops. Every failed rewarded-video or interstitial load immediately asks the SDK for another one. A failure then triggers another request, with no limit and no pause. With no fill or no network, the SDK and the logs get a constant stream of requests and errors.

Automatic reloads after failures should stop after a few failures in a row. Reloading should start again on its own later, at a limited rate. A successful load or an explicit cache request from the rest of the app should clear the failure count.

The service subscribes to the static Chartboost events in InitService. Both failure handlers, didFailToLoadRewardedVideo and didFailToLoadInterstitial, log the error, call onAdStateChanged, and then call CacheRewardedVideo or CacheInsterstitial. Those public methods forward straight to Chartboost.cacheRewardedVideo and Chartboost.cacheInterstitial with CBLocation.Default. The documentation comment on CacheRewardedVideo even says there is no loaded check, so every call reaches the SDK.

The problem is what happens when a load cannot succeed. Nothing stops the request, fail, request chain, and nothing slows it down. Each failure produces exactly one new request, and each request is likely to fail again for the same reason, such as an empty inventory. The chain runs at whatever speed the SDK reports failures. It never ends until a load happens to succeed.

Each round also calls onAdStateChanged, so the rest of the backend is told the state changed even though nothing useful happened. Each round writes a Debug.LogError line too.

Here is an example of the present behaviour. Suppose the network has no rewarded inventory. InitService calls CacheRewardedVideo, which fails and calls CacheRewardedVideo again. That fails and calls it again, indefinitely. After a minute there have been as many requests as the SDK could turn around in that minute. The interstitial side behaves the same way, independently.

I want a bounded, per-kind failure budget. A counter for each kind counts consecutive failed loads and goes to zero whenever that kind caches successfully. The failure handler still logs and still calls onAdStateChanged exactly as now. It requests another load only while the counter is below MaxConsecutiveLoadFailures, which I set to 3. When the budget is used up, the handler records the time from Time.realtimeSinceStartup and writes one warning instead of retrying. I keep the existing Debug.LogError texts untouched and add the warning as a separate line, so log searches that rely on the old messages still match.

The automatic retry has to stop resetting the counter. Today the handlers call the public cache methods, and callers from outside can call those methods too. I therefore split each public method. The SDK call moves into a private RequestRewardedVideo or RequestInterstitial, which keeps the existing Debug.Log text. The public CacheRewardedVideo and CacheInsterstitial now clear the counter and then call the private method.

Only the failure handlers and the timed retry use the private path. The close handlers keep calling the public methods. A close means an ad was actually shown, so starting from a fresh budget is right there. InitService's first requests also go through the public methods and start with a clean count. An explicit cache request from the backend, which probably happens elsewhere, keeps its meaning: it always reaches the SDK and restarts the budget.

A hard stop alone would leave the service dead for the rest of the session, unless something else happened to call a cache method. I considered a timer, but the class is a plain AdService and not a MonoBehaviour. Driving SDK calls from a System.Threading timer would run them off Unity's main thread.

The natural hook already exists: HasRewardedVideo and HasInsterstitial. The backend probably queries these when it picks a service, and the interstitial comment says Backends calls HasInsterstitial before showing. When a query finds no ad and the budget for that kind is exhausted, it checks one more condition. If at least LoadRetryCooldownSeconds, which I set to 60, have passed since the recorded time, it sends one request and records the current time again.

Recording the time at the moment of that request matters. Polling every frame while the request is in flight then cannot send a second one. If that request also fails, the counter is already at or above the limit, so the failure handler does not retry. It only refreshes the recorded time. The result is at most one request per cooldown period until something loads. A single static helper, RetryIsDue, holds the condition so both kinds share it.

Here is the same no-fill case under the new lines. InitService clears the count and requests. The first failure makes the count 1, below 3, so it retries. The second failure makes it 2 and retries again. The third failure makes it 3, which is not below 3, so the handler records the time, say t, and warns. That is three requests in total, and onAdStateChanged still fires on each failure.

A HasRewardedVideo call at t+10 returns false and sends nothing. A call at t+60 or later returns false as well, but it sends one request and sets the recorded time to that moment. When that request fails, the count becomes 4 and the recorded time is refreshed again. When a video caches, didCacheRewardedVideo sets the count back to 0 before calling onAdStateChanged. The next query then sees the ad, and RetryIsDue would be false anyway.

There are a few edge cases. Time.realtimeSinceStartup starts at 0, and the recorded times default to 0. That is harmless, because RetryIsDue first requires the count to have reached the limit, and the failure handler records a time as soon as the count reaches it.

A failure to show, which the SDK probably reports through the same fail-to-load event, counts as one failure like any other. The count was zero after the last successful cache, so a show failure still triggers a normal retry.

The Has methods now have a side effect. They can issue a cache request, but only for a kind that has already given up, only when no ad is present, and at most once per cooldown. Their return value is unchanged: it is still exactly what the SDK reports.

The file header says that closes and failures both request another load. That is no longer true for failures, so I rewrite that sentence to describe the limit, the cooldown retry, and the reset. The summary on CacheRewardedVideo also gains a note that an explicit call restarts the budget.

A test should drive a fake sequence of failure events and check that exactly MaxConsecutiveLoadFailures requests are sent. It should check that no request goes out from HasRewardedVideo before the cooldown, and exactly one goes out after it. It should also check that a cache event or an explicit CacheInsterstitial call restores normal retries.

@@ -2,7 +2,10 @@
  * Adapts the static Chartboost SDK to the AdService contract, using the default location for every
  * query, load and show. InitService subscribes to the SDK's static rewarded-video and interstitial
  * events and requests one ad of each kind. Loads, failures and closes call onAdStateChanged, and
- * closes and failures also request another load. The rewarded callbacks are held in fields from
+ * closes request another load. A failure requests another load only until MaxConsecutiveLoadFailures
+ * failures in a row; after that, asking whether an ad is available requests at most one load per
+ * LoadRetryCooldownSeconds. A successful load or an explicit cache call clears the failure count.
+ * The rewarded callbacks are held in fields from
  * ShowRewardedVideo until the complete or close event.
  */
 using System;
@@ -14,6 +17,17 @@
     {
         Action completedCallback;
         Action closedCallback;
+
+        // Automatic reloads after failed loads stop after this many failures in a row, so an empty
+        // inventory does not turn into an endless chain of cache requests. Once stopped, a new
+        // request is sent only when availability is queried at least LoadRetryCooldownSeconds later.
+        const int MaxConsecutiveLoadFailures = 3;
+        const float LoadRetryCooldownSeconds = 60f;
+
+        int rewardedVideoLoadFailures;
+        int interstitialLoadFailures;
+        float rewardedVideoGaveUpAt;
+        float interstitialGaveUpAt;
 
         public ChartboostService(BackendConfig config): base(config)
         {
@@ -54,18 +68,27 @@
                 CacheRewardedVideo();
             };
 
+            // Failures retry only while the failure budget lasts; the close handler above uses the
+            // public cache call and so always starts again from a clean count.
             Chartboost.didFailToLoadRewardedVideo += (CBLocation arg1, CBImpressionError arg2) => {
                 Debug.LogError("Chartboost.didFailToLoadRewardedVideo");
-
-                if (onAdStateChanged != null) {
-                    onAdStateChanged();
-                }
-
-                CacheRewardedVideo();
-            };
-
-            Chartboost.didCacheRewardedVideo += (obj) => {                
+                rewardedVideoLoadFailures++;
+
+                if (onAdStateChanged != null) {
+                    onAdStateChanged();
+                }
+
+                if (rewardedVideoLoadFailures < MaxConsecutiveLoadFailures) {
+                    RequestRewardedVideo();
+                } else {
+                    rewardedVideoGaveUpAt = Time.realtimeSinceStartup;
+                    Debug.LogWarning("ChartboostService: rewarded video failed to load " + rewardedVideoLoadFailures + " times in a row, pausing reloads");
+                }
+            };
+
+            Chartboost.didCacheRewardedVideo += (obj) => {
                 Debug.LogError("Chartboost.didCacheRewardedVideo");
+                rewardedVideoLoadFailures = 0;
 
                 if (onAdStateChanged != null) {
                     onAdStateChanged();
@@ -88,16 +111,23 @@
 
             Chartboost.didFailToLoadInterstitial += (CBLocation arg1, CBImpressionError arg2) => {
                 Debug.LogError("Chartboost.didFailToLoadInterstitial");
-
-                if (onAdStateChanged != null) {
-                    onAdStateChanged();
-                }
-
-                CacheInsterstitial();
+                interstitialLoadFailures++;
+
+                if (onAdStateChanged != null) {
+                    onAdStateChanged();
+                }
+
+                if (interstitialLoadFailures < MaxConsecutiveLoadFailures) {
+                    RequestInterstitial();
+                } else {
+                    interstitialGaveUpAt = Time.realtimeSinceStartup;
+                    Debug.LogWarning("ChartboostService: interstitial failed to load " + interstitialLoadFailures + " times in a row, pausing reloads");
+                }
             };
 
             Chartboost.didCacheInterstitial += (obj) => {
                 Debug.LogError("Chartboost.didCacheInterstitial");
+                interstitialLoadFailures = 0;
 
                 if (onAdStateChanged != null) {
                     onAdStateChanged();
@@ -119,7 +149,16 @@
 
         public override bool HasRewardedVideo()
         {
-            return Chartboost.hasRewardedVideo(CBLocation.Default);
+            bool hasVideo = Chartboost.hasRewardedVideo(CBLocation.Default);
+
+            // After reloads have paused, a query past the cooldown sends one more request. The time
+            // is stamped now so polling during that request does not send another.
+            if (!hasVideo && RetryIsDue(rewardedVideoLoadFailures, rewardedVideoGaveUpAt)) {
+                rewardedVideoGaveUpAt = Time.realtimeSinceStartup;
+                RequestRewardedVideo();
+            }
+
+            return hasVideo;
         }
 
         public override string ToString() {
@@ -128,8 +167,15 @@
 
         /// <summary>
         /// There is no loaded check here, so every call sends a cache request to the SDK.
+        /// An explicit call also clears the failure count, so automatic reloads resume after a pause.
         /// </summary>
         public override void CacheRewardedVideo()
+        {
+            rewardedVideoLoadFailures = 0;
+            RequestRewardedVideo();
+        }
+
+        void RequestRewardedVideo()
         {
             Debug.Log("ChartboostService.CacheRewardedVideo");
             Chartboost.cacheRewardedVideo(CBLocation.Default);
@@ -146,13 +192,35 @@
 
         public override bool HasInsterstitial()
         {
-            return Chartboost.hasInterstitial(CBLocation.Default);
+            bool hasInterstitial = Chartboost.hasInterstitial(CBLocation.Default);
+
+            if (!hasInterstitial && RetryIsDue(interstitialLoadFailures, interstitialGaveUpAt)) {
+                interstitialGaveUpAt = Time.realtimeSinceStartup;
+                RequestInterstitial();
+            }
+
+            return hasInterstitial;
         }
 
         public override void CacheInsterstitial()
+        {
+            interstitialLoadFailures = 0;
+            RequestInterstitial();
+        }
+
+        void RequestInterstitial()
         {
             Debug.Log("ChartboostService.CacheInsterstitial");
             Chartboost.cacheInterstitial(CBLocation.Default);
         }
+
+        /// <summary>
+        /// True once automatic reloads have paused and the cooldown since the last attempt has passed.
+        /// </summary>
+        static bool RetryIsDue(int failures, float gaveUpAt)
+        {
+            return failures >= MaxConsecutiveLoadFailures
+                && Time.realtimeSinceStartup - gaveUpAt >= LoadRetryCooldownSeconds;
+        }
     }
 }
